The edge report form lets a report be built for a moment that has not happened yet. If the saved time of day is later than the current time, the form opens with today at that later hour, which is in the future. Compose then accepts it: it closes every open report and starts one for a moment with no data yet. The form should open on a moment that has already passed. It should refuse to compose a report for a future moment with a clear warning, and leave the open reports and the saved time untouched.

The parameterless constructor takes the saved `LastEdgeReportTime`. If its year is before 2015 it treats it as unset and uses today at two hours before the current hour. Otherwise it keeps only the time of day and moves it onto today's date. The first branch always gives a moment in the past. The second does not. Its result is today plus whatever time of day was saved, with no comparison to the current clock. Someone who last composed a report for 18:00 and opens the form at 14:30 gets today at 18:00, three and a half hours ahead. The comment above the branch even works through only the "nothing saved" case, so the future case is easy to miss.

The Compose handler does not look at the moment at all. It checks the transport list, calls `ReportView.Instance.CloseAll(true)`, builds a `GGReport` from `dtpDate.Value.Date.Add(dtpTime.Value.TimeOfDay)`, writes the picker value back into `LastEdgeReportTime`, opens `FReportGroupProgress` and closes itself. With today at 16:00 picked at 14:30, every open report is closed and a report is started for 16:00 today. The progress form probably has nothing to collect for that moment. The user has also already lost the reports that were open. Choosing the date by hand is enough to hit this, and so is accepting the future default.

I want two guarantees. The form should start on a moment that has passed. Compose should refuse a future moment before it touches anything. For the start value, the natural fix sits in the constructor right after the two branches. If the computed moment is later than `DateTime.Now`, step back one day. The time of day the user last chose stays the same, which is the point of remembering it. Only the date changes, to the most recent day on which that time has already occurred. With 18:00 saved at 14:30, the pickers then show yesterday at 18:00. With 09:00 saved at 14:30 nothing changes: today at 09:00. The check runs after both branches. The 2015 branch can never trigger it, even at one in the morning, where `AddHours(-1)` gives yesterday at 23:00. I rewrite the comment so it states the roll-back and carries one example for each case.

One alternative is to cap the date picker with `MaxDate` set to today. That does not help when the date is today and the time is later. It could also throw or silently shift the value when a report with a later `EdgeDate` is opened through the other constructor. A second alternative is to turn the Compose button on and off as the pickers change. That gives a button state that goes stale as the clock moves: a moment that is future at 14:30 becomes valid at 16:01 without any picker event to re-enable it. A check at the moment Compose is pressed is the only point where "now" is exact. So the check lives there.

In Compose I read the picked moment once into a local. I validate it before the transport list is saved and, above all, before `CloseAll`. A rejected request must leave the open reports alone and must not overwrite `LastEdgeReportTime`. The same local then goes into the `GGReport` constructor. The report is built from exactly the value that was checked, and the later `Equals` comparison against `mOriginalReport` sees the same moment as before. The combination of date and time of day moves into a small private method, so the rule for what "the picked moment" means is stated once. The check itself is a second private method. It returns true for a moment at or before `DateTime.Now`. Otherwise it shows a warning box with the form's own caption, puts focus on `dtpTime`, and returns false. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. The warning text is in Ukrainian to match the language the form already uses for its own notes.

Equality counts as allowed. A moment equal to the current instant has passed by the time the report runs. Sub-minute drift does not matter either. The pickers probably show minutes at most, so a time picked for the current minute carries seconds that are already behind the clock.

The constructor that takes an existing `GGReport` is left alone. An earlier report normally has an `EdgeDate` in the past, so recomputing it passes the new check unchanged. If such a report somehow carried a future moment, Compose would now warn instead of rebuilding it. That is the intended behaviour, not a regression. Callers that create the form with the parameterless constructor from the reports menu get the same form. The only difference is the date it starts on when the saved time of day is still ahead.

Two examples cover the behaviour, both at 14:30. First, saved 18:00, form opened and Compose pressed without changes. Today the pickers show today 18:00, Compose closes all reports and starts an 18:00 report. Afterwards the pickers show yesterday 18:00, and Compose builds the report for yesterday at 18:00. Second, the user sets today and 16:00 by hand. Today the behaviour is the same as in the first example. Afterwards a warning appears, focus lands on the time picker, the form stays open, no report is closed, and `LastEdgeReportTime` keeps its old value.

A test should pin down the following. The start moment is never later than the current time, for a saved time of day both before and after the current one. Compose with a future moment neither calls `CloseAll` nor writes the setting. A moment in the past still produces a report whose edge date equals the picked date plus the picked time of day. Recomputing an existing past report still hands the original instance on when the rebuilt report equals it.

@@ -28,11 +28,15 @@
             DateTime time = GGUser.Current.GuiSettings.LastEdgeReportTime;
 			// A saved time before 2015 is treated as unset and replaced by today at two hours
 			// before the current hour; otherwise only its time of day is kept and moved onto
-			// today. For example, at 14:30 with nothing saved, the pickers show today at 12:00.
+			// today. If that moment has not come yet, yesterday's date is used instead, so the
+			// pickers never start in the future. For example, at 14:30 with nothing saved, the
+			// pickers show today at 12:00; at 14:30 with 18:00 saved, they show yesterday at 18:00.
 			if (time.Year < 2015)
 				time = DateTime.Now.Date.AddHours(DateTime.Now.Hour - 2);
 			else
 				time = DateTime.Now.Date.Add(time - time.Date);
+			if (time > DateTime.Now)
+				time = time.AddDays(-1);
             dtpDate.Value = time.Date;
             dtpTime.Value = time;
             pnlTransportList.BindData(new GGTransport[0]);
@@ -49,15 +53,45 @@
             dtpTime.Value = pReport.EdgeDate;
         }
 
+        /// <summary>
+        /// Момент звіту, складений з обраної дати та часу доби.
+        /// </summary>
+        private DateTime GetEdgeTime()
+        {
+            return dtpDate.Value.Date.Add(dtpTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Checks that the picked moment has already passed; otherwise warns the user, moves the
+        /// focus to the time picker and returns false.
+        /// </summary>
+        private bool ValidateEdgeTime(DateTime pEdgeTime)
+        {
+            if (pEdgeTime <= DateTime.Now)
+                return true;
+
+            MessageBox.Show(this,
+                "Момент звіту ще не настав. Оберіть дату й час не пізніше поточного.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpTime.Focus();
+            return false;
+        }
+
         private void btnCompose_Click(object sender, EventArgs e)
         {
+            // Checked before anything is saved or closed, so a rejected moment leaves the open
+            // reports and the saved time untouched.
+            DateTime edgeTime = GetEdgeTime();
+            if (!ValidateEdgeTime(edgeTime))
+                return;
+
             if (!pnlTransportList.Save())
                 return;
 
             ReportView.Instance.CloseAll(true);
 
             GGReport report = new GGReport(
-                dtpDate.Value.Date.Add(dtpTime.Value.TimeOfDay),
+                edgeTime,
                 pnlTransportList.SelectedTransport);
             // If the rebuilt report equals the original, the original instance goes to the
             // progress form instead of the new one.
